When the camera changes, the batter's aiming point falls out of step with the view. Repositioning only updates the stored strike-zone screen position. The marker stays at its old screen spot until the next drag, and the contact box keeps its old pixel size until the next pitch is set up. The same happens when zone batting is switched off. Repositioning should leave the marker at the player's current joystick offset from the zone centre and the contact box at the right size for the new view. Each new pitch must still start centred, and nothing should carry over once the UI is cleared.

The aiming point is drawn from two values that depend on the camera. One is sZoneScreenPos, the strike-zone centre projected to the screen, to which Refresh adds the joystick offset. The other is the contact box size, which RefreshContactBox gets by projecting two world corners to the screen. Both are right only for the camera in force when they are computed.

Reposition exists for camera changes, and the header comment says it must run whenever one happens. Yet its whole body is one assignment to sZoneScreenPos. Nothing is drawn again. The transform keeps the position from the last Refresh, and the sprite keeps the width and height from the last RefreshContactBox. The stored centre is fresh while everything on the screen is stale.

Take some assumed numbers, with resolutionToNGUI equal to 1. The zone centre projects to (640, 300) and the player has dragged by (50, 20), so the marker goes to screen point (690, 320). The camera then moves and the centre projects to (640, 360). Under the present lines Reposition stores (640, 360) and the marker stays at (690, 320), which is now 40 below the centre instead of 20 above it. At the next drag event it jumps. With the new lines Reposition places it at (690, 380) straight away.

The contact box goes wrong in the same way, but for longer. Say the lerp gives a side of 0.4, so the corners are -0.2 and 0.2 on each axis, and they project 80 pixels apart with resolutionToWorld equal to 1. The sprite is 80 by 80. If the camera zooms in so that the same corners are 120 pixels apart, the present code leaves 80, because Reposition never touches the box and a drag does not either. The new code projects the same 0.4 again and sets 120. This matters to the player, since the box is a picture of how much contact the batter can make.

SetZoneBatting has the same gap. Turning zone batting off shows the marker and calls Reposition, so the marker reappears wherever it was before it was hidden. Once Reposition really redraws, this path is right without any logic of its own, and only its comment needs to say more.

To redraw, Reposition needs to know the current offset, and today Refresh uses deltaPosition and forgets it. I keep it in lastDeltaPosition and move the drawing into a private PlaceMarker that both callers share. Refresh records and then places; Reposition only places. The bat block stays in the same body, so the bat is handled again after a camera change too, which it needs because the header says its tilt follows the marker's height.

I considered keeping the aimed world point instead of the screen offset, so that a zoom would hold the marker over the same piece of the zone. I decide against it because Refresh defines the marker as the zone centre plus a scaled joystick offset. A world point kept across a zoom would disagree with the next Refresh for the same stick position, and the marker would jump again. Applying the same offset gives exactly what that next Refresh would give.

For the box, the size calculation splits naturally. The lerp depends on the batter's contact stat and the configured limits, and the projection depends on the camera. So RefreshContactBox stores the world side in contactBoxExt and calls ApplyContactBoxSize, which does the projection. Reposition calls only the second half. Calling RefreshContactBox whole from Reposition would be shorter, but it would also toggle the sprite's visibility and read batter and pitcher again, and a camera change has no business doing either.

Reposition can also run before anything has been drawn. The batter UI calls it directly, and also calls Refresh with a drag offset and with zero, and I still have to check in which order those happen during setup. Today an early Reposition is harmless because it only stores a position. I keep it that way by making both remembered values nullable: with no offset PlaceMarker is skipped, and with no side ApplyContactBoxSize returns. Zero would be a poor marker for "not yet", since a zero offset is a real one that OnEnter passes on every pitch.

The nullable side also covers a missing sprite. RefreshContactBox returns early when sprite_ContactBox is null, before contactBoxExt is set, so ApplyContactBoxSize never gets as far as a sprite that is not assigned.

Clear has to drop both values. Otherwise a UI that is cleared and used again could draw the last offset and the last batter's box on its first Reposition. Setting them to null after base.Clear returns the component to its undrawn state, and the next Refresh and RefreshContactBox fill them again.

OnEnter needs care. It currently stores the centre itself and then calls Reposition, which stores the same value a second time. With a Reposition that redraws, that call would put the marker at the previous pitch's offset and size the box from the previous calculation, only for the following calls to overwrite both. I therefore put the assignment in CacheZoneScreenPos and have OnEnter call just that, followed by Refresh with zero, RefreshPowerPoint and RefreshContactBox in the order they have now. The pitch still starts centred, and that zero becomes the remembered offset.

No public signature changes, so every call the batter UI makes still compiles. The visible difference is that Reposition, and SetZoneBatting with false, now move the marker and size the box at once. If some caller already follows Reposition with its own Refresh, the placement is simply done twice with the later offset winning. The redraw costs a few projections per call, which should be fine even if the camera moves over several frames.

A test should pin four things. After a Refresh with a non-zero offset and a camera move, Reposition should leave the transform where a fresh Refresh with that offset would. After a zoom, the box's width and height should match a new RefreshContactBox for the same batter and pitcher. Reposition before any drawing, or right after Clear, should leave the transform and the sprite untouched. And entering PitchAndSteal after a drag should put the marker on the zone centre, with a later Reposition keeping it there.

@@ -3,7 +3,9 @@
  * strike-zone centre, a bat graphic tilted by the marker's height, a contact box sized from the
  * batter's contact rating against the pitcher's hand, and a power tier icon. OnEnter in
  * PitchAndSteal caches the strike-zone centre's screen position and runs every refresh. Refresh
- * offsets from that cached position, so Reposition must run whenever the camera changes.
+ * offsets from that cached position and remembers the offset. Reposition must run whenever the
+ * camera changes; it puts the marker back at the remembered offset and fits the contact box to the
+ * new view, without waiting for the next drag or pitch.
  * SetActive(StateType) decides visibility per game state and dims the contact box while the pitch
  * is in flight.
  */
@@ -21,11 +23,23 @@
 	private UISprite[] sprite_PowerPoints;
 
 	/// <summary>
-	/// Screen position of the strike-zone centre, cached by Reposition; every Refresh offset is
-	/// added to it.
+	/// Screen position of the strike-zone centre, cached by CacheZoneScreenPos; every marker
+	/// offset is added to it.
 	/// </summary>
 	private Vector2 sZoneScreenPos = Vector2.zero;
 
+	/// <summary>
+	/// Joystick offset last handed to Refresh, kept so that Reposition can place the marker again.
+	/// Null until the first Refresh, and again after Clear.
+	/// </summary>
+	private Vector2? lastDeltaPosition = null;
+
+	/// <summary>
+	/// Side of the square contact box in game-world units, from the last RefreshContactBox. Null
+	/// until the box has been sized once, and again after Clear.
+	/// </summary>
+	private float? contactBoxExt = null;
+
 	private Match.GameManager gameMgr
 	{
 		get
@@ -66,6 +80,9 @@
 	public override void Clear()
 	{
 		base.Clear();
+		// Forget what was drawn, so a later Reposition cannot bring back an old aim or box.
+		this.lastDeltaPosition = null;
+		this.contactBoxExt = null;
 	}
 
 	public void RefreshPowerPoint()
@@ -112,24 +129,49 @@
 		UIUtil.SetActive(this.sprite_ContactBox, !this.gameMgr.isHomerun);
 		float status = this.batter.playerStatus.GetStatus((!this.pitcher.isLeftHand) ? Match.PlayerStatusType.B_ContactR : Match.PlayerStatusType.B_ContactL);
 		// The contact stat is turned into a ratio between the global status limits and used to
-		// lerp between the configured min and max box sizes; the box is a square in game-world
-		// units centred on the origin.
+		// lerp between the configured min and max box sizes. The result does not depend on the
+		// camera, so it is kept and only its projection is redone when the view changes.
 		float num = Match.Utility.Ratio(Singleton<GameGlobal>.Inst.minStatusLimit, Singleton<GameGlobal>.Inst.maxStatusLimit, status);
 		float data = (float)GameConfigTBL.GetData(GameConfigType.ContactBoxExtMax);
 		float data2 = (float)GameConfigTBL.GetData(GameConfigType.ContactBoxExtMin);
-		float num2 = Mathf.Lerp(data2, data, num);
-		Vector2 v = new Vector3(num2 * -0.5f, num2 * -0.5f);
-		Vector2 v2 = new Vector3(num2 * 0.5f, num2 * 0.5f);
-		Vector2 v3 = Match.GameUtil.GameWorldToScreen(v);
-		Vector2 v4 = Match.GameUtil.GameWorldToScreen(v2);
+		this.contactBoxExt = Mathf.Lerp(data2, data, num);
+		this.ApplyContactBoxSize();
+	}
+
+	/// <summary>
+	/// Fits the contact box sprite to the remembered world size as the current camera shows it.
+	/// Does nothing until RefreshContactBox has worked out a size.
+	/// </summary>
+	private void ApplyContactBoxSize()
+	{
+		if (!this.contactBoxExt.HasValue)
+		{
+			return;
+		}
+		// The box is a square in game-world units centred on the origin.
+		float half = this.contactBoxExt.Value * 0.5f;
+		Vector2 worldMin = new Vector2(-half, -half);
+		Vector2 worldMax = new Vector2(half, half);
+		Vector2 screenMin = Match.GameUtil.GameWorldToScreen(worldMin);
+		Vector2 screenMax = Match.GameUtil.GameWorldToScreen(worldMax);
 		// Projecting both corners to screen and scaling by resolutionToWorld turns the world size
 		// into sprite dimensions; Abs drops the sign that comes from the corner order.
-		Vector2 vector = (v3 - v4) * Match.GameUtil.resolutionToWorld;
-		this.sprite_ContactBox.width = Mathf.RoundToInt(Mathf.Abs(vector.x));
-		this.sprite_ContactBox.height = Mathf.RoundToInt(Mathf.Abs(vector.y));
+		Vector2 size = (screenMin - screenMax) * Match.GameUtil.resolutionToWorld;
+		this.sprite_ContactBox.width = Mathf.RoundToInt(Mathf.Abs(size.x));
+		this.sprite_ContactBox.height = Mathf.RoundToInt(Mathf.Abs(size.y));
 	}
 
 	public void Refresh(Vector2 deltaPosition)
+	{
+		this.lastDeltaPosition = deltaPosition;
+		this.PlaceMarker(deltaPosition);
+	}
+
+	/// <summary>
+	/// Moves the marker to the given joystick offset from the cached strike-zone centre and tilts
+	/// the bat to match.
+	/// </summary>
+	private void PlaceMarker(Vector2 deltaPosition)
 	{
 		base.transform.position = Match.GameUtil.ScreenToNGUIWorld(this.sZoneScreenPos + deltaPosition * Match.GameUtil.resolutionToNGUI);
 		if (this.object_Bat != null)
@@ -151,8 +193,8 @@
 
 	public void SetZoneBatting(bool bZoneBatting)
 	{
-		// The marker is hidden while zone batting is on; turning it off re-caches the strike-zone
-		// position.
+		// The marker is hidden while zone batting is on; turning it off redraws the marker and
+		// the contact box for the current camera.
 		base.SetActive(!bZoneBatting);
 		if (!bZoneBatting)
 		{
@@ -160,7 +202,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the aiming point in line with the current camera: re-caches the strike-zone centre,
+	/// then redraws the marker at its last offset and the contact box at its last world size.
+	/// Whatever has not been drawn yet is left alone.
+	/// </summary>
 	public void Reposition()
+	{
+		this.CacheZoneScreenPos();
+		if (this.lastDeltaPosition.HasValue)
+		{
+			this.PlaceMarker(this.lastDeltaPosition.Value);
+		}
+		this.ApplyContactBoxSize();
+	}
+
+	private void CacheZoneScreenPos()
 	{
 		this.sZoneScreenPos = Match.GameUtil.GameWorldToScreen(Match.Utility.strikeZoneCenter);
 	}
@@ -172,8 +229,8 @@
 		{
 			return;
 		}
-		this.sZoneScreenPos = Match.GameUtil.GameWorldToScreen(Match.Utility.strikeZoneCenter);
-		this.Reposition();
+		// Only the centre is cached here; Reposition would first redraw the previous pitch's aim.
+		this.CacheZoneScreenPos();
 		this.Refresh(Vector2.zero);
 		this.RefreshPowerPoint();
 		this.RefreshContactBox();
